Every assignment to SelectedDate on a feature set reaches the key-modified handlers at once. Code that moves the date in several steps therefore makes them run for intermediate dates nobody wants, and the asynchronous runs can overlap. Callers should be able to group several date changes so the handlers hear about them once, with the final date, when the group ends. They should hear nothing if the date ends where it started. Groups may be nested, and it should be possible to ask whether one is open. Code that does not group its changes must behave exactly as today.

The constructor subscribes FeatureSetBase_PropertyChanged to the object's own PropertyChanged event, and that method reacts to one property only, SelectedDate. Each time the event arrives with that name, it invokes RaiseKeyModified with the current date and then, if RaiseKeyModifiedAsync is set, awaits that as well. There is no condition besides the property name, so a caller has no way of saying that a date is only a step on the way to another one.

That matters because of the shape of the handler. It is async void, so the setter does not wait for RaiseKeyModifiedAsync. Two assignments in a row start two asynchronous runs, and the second can begin while the first is still waiting on something. I know that the payroll code looks up a cycle by date using the feature set's Context, probably in answer to a key change. If so, an intermediate date costs a useless query, and the two lookups may compete for the same context or finish in the wrong order.

Take a set whose SelectedDate is 1 January 2024, with both handlers assigned. A caller sets 1 February and then 15 February. Under the present lines RaiseKeyModified runs twice, first with 1 February and then with 15 February, and RaiseKeyModifiedAsync is also started twice. If the two assignments stand inside a hold, neither handler runs during them; when the hold ends, each runs once with 15 February.

The second case worth working through is a round trip. From 1 January the caller goes to 1 February and back to 1 January. Today that gives two rounds of handler calls, the last one with the date the handlers already knew. Inside a hold it gives none, because the date at the end equals the one recorded when the hold was opened. I think silence is right here: these handlers are told about a modified key, and seen from outside the group the key is not modified.

I model the group as a disposable returned by HoldKeyModified, so a caller writes a using block around the assignments. A plain boolean property that callers switch on and off would be shorter and would sit well beside the other settable properties, but it fails in two ways. An exception between the two assignments leaves it stuck on, and two pieces of code that both use it release each other's group. The disposable with a counter behind it handles both.

Clearing RaiseKeyModified and RaiseKeyModifiedAsync temporarily is something callers could already do, since both are settable. It is a poor substitute, because the caller has to restore both delegates and then call them by hand in the right order. A time-based delay that swallows quick changes is also possible, but it would alter the timing for every existing user of SelectedDate, and the task wants ungrouped changes to stay as they are.

The invocation of the two delegates moves into its own method, ForwardKeyModified, because it now has two callers: the property-changed handler and the end of the outermost hold. It keeps the order, synchronous first and asynchronous second, and it still reads SelectedDate separately for each call. So if the synchronous handler itself adjusts the date, the asynchronous one receives the adjusted value, just as it does now.

ForwardKeyModified stays async void. Awaiting the handlers at the end of a group would be attractive, but Dispose returns nothing, and making the whole thing awaitable would mean a second path with different error behaviour. The existing comment warns that exceptions are not observed by the code that set the property; the same now holds for the code that ends a hold, so the comment has to say so. The property-changed handler no longer awaits anything and becomes an ordinary void method.

Nesting works through the count. Only the first hold records the starting date, and only the release that brings the count to zero compares and forwards. If an inner group moves from 1 January to 1 February and the outer one continues to 1 March, the handlers hear 1 March once. Disposing the same hold twice must not lower the count twice, otherwise it would release somebody else's hold, so each hold object remembers that it has been released.

The count goes down before the forwarding happens. A handler that sets SelectedDate again while it runs is therefore treated as any ungrouped change, and a handler that opens its own hold starts a fresh group with its own starting date. Doing it in the other order would swallow changes made by the handlers themselves.

If the code inside the using block throws after moving the date, the hold still ends and the handlers still run when the date differs. I consider this correct, since SelectedDate really has its new value and anything depending on it should follow. The using block may also contain an await; any other change to SelectedDate in that interval is then part of the group too. I take no lock around the count, because these objects are probably driven from the interface thread, and the summary on the method says that a hold should be ended on the thread that opened it.

Bindings are not affected by a hold. The setter still goes through SetProperty for every assignment, so PropertyChanged probably fires for each new value as before and a date picker shows the intermediate dates. Only the forwarding to the two delegates waits. I put this on SelectedDate and on RaiseKeyModified as summaries, since those are the members a reader would look at first. KeyModifiedOnHold is a plain computed property without its own notification, because raising one could reach the change control that the base model probably applies.

Callers that hold the object through IFeatureSet<T> do not get the new method, as the interface is declared elsewhere and I leave it alone. Code that creates or keeps a FeatureSetBase can use it directly, and widening the interface can follow if it is needed. Nothing existing is renamed, and with no hold open the count is zero, so the condition in the property-changed handler reduces to the check on the name.

A test should pin down that an ungrouped change calls both handlers once, in order, with the new date. Inside a hold, two changes should give no call until the end and then one call to each with the last date. Further cases are the round trip with no call, nested holds that forward only at the outermost end, a hold disposed twice while another is still open, and KeyModifiedOnHold being true inside and false afterwards. A last one should set the date from within the synchronous handler after a hold and check that this change is forwarded as well.

@@ -27,24 +27,32 @@
             LicenceControl = new Func<IFeatureSet<T>, Task>(LicenceControlBase);
             LicenceControlProcesado = false;
 
-            // Changes to SelectedDate are forwarded to the key-modified handlers.
+            // Changes to SelectedDate are forwarded to the key-modified handlers, at once or, while
+            // a hold is open, when the last hold ends.
             PropertyChanged += FeatureSetBase_PropertyChanged;
         }
 
         /// <summary>
+        /// Forwards a change of SelectedDate, unless a hold is open; the end of the hold takes care
+        /// of it then.
+        /// </summary>
+        private void FeatureSetBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedDate) && !KeyModifiedOnHold)
+                ForwardKeyModified();
+        }
+
+        /// <summary>
         /// Async void: exceptions from the async handler are not observed by the code that set the
-        /// property.
-        /// </summary>
-        private async void FeatureSetBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(SelectedDate))
-            {
-                // The synchronous handler always runs before the asynchronous one.
-                RaiseKeyModified?.Invoke(SelectedDate, this);
+        /// property or ended the hold.
+        /// </summary>
+        private async void ForwardKeyModified()
+        {
+            // The synchronous handler always runs before the asynchronous one.
+            RaiseKeyModified?.Invoke(SelectedDate, this);
                
-                if (RaiseKeyModifiedAsync != null)
-                    await RaiseKeyModifiedAsync(SelectedDate, this);
-            }
+            if (RaiseKeyModifiedAsync != null)
+                await RaiseKeyModifiedAsync(SelectedDate, this);
          
         }
 
@@ -80,6 +88,10 @@
         }
 
         private DateTime _SelectedDate;
+        /// <summary>
+        /// Key date of the set. Each change is forwarded to RaiseKeyModified and
+        /// RaiseKeyModifiedAsync; use HoldKeyModified to group several changes into one.
+        /// </summary>
         public DateTime SelectedDate
         {
             get => _SelectedDate;
@@ -163,6 +175,11 @@
         /// </summary>
         public Func<IFeatureSet<T>, Task> LicenceControl { get; set; }
         public bool LicenceControlProcesado { get; private set; }
+
+        /// <summary>
+        /// Receives the new SelectedDate, before RaiseKeyModifiedAsync does. While a hold is open
+        /// neither of them is called.
+        /// </summary>
         public Action<object, IFeatureSet<T>> RaiseKeyModified { get; set; }
 
         public Func<object, IFeatureSet<T>, Task> RaiseKeyModifiedAsync { get; set; }
@@ -212,5 +229,64 @@
         }
 
         #endregion
+
+        #region 4. Key modified hold
+
+        private int _KeyModifiedHolds;
+        private DateTime _DateBeforeHold;
+
+        /// <summary>
+        /// True while at least one hold is open and changes to SelectedDate are not forwarded.
+        /// </summary>
+        public bool KeyModifiedOnHold => _KeyModifiedHolds > 0;
+
+        /// <summary>
+        /// Groups the changes to SelectedDate made until the returned object is disposed. The
+        /// key-modified handlers then run once with the final date, or not at all if the date is
+        /// the same as at the start. Holds can be nested; only the end of the last one forwards.
+        /// End a hold on the thread that opened it.
+        /// </summary>
+        public IDisposable HoldKeyModified()
+        {
+            if (!KeyModifiedOnHold)
+                _DateBeforeHold = SelectedDate;
+
+            _KeyModifiedHolds++;
+            return new KeyModifiedHold(this);
+        }
+
+        private void ReleaseKeyModified()
+        {
+            // The count goes down first, so changes made by the handlers are forwarded as usual.
+            _KeyModifiedHolds--;
+
+            if (!KeyModifiedOnHold && SelectedDate != _DateBeforeHold)
+                ForwardKeyModified();
+        }
+
+        /// <summary>
+        /// One open hold; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class KeyModifiedHold : IDisposable
+        {
+            private readonly FeatureSetBase<T> _Owner;
+            private bool _Released;
+
+            public KeyModifiedHold(FeatureSetBase<T> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Released)
+                    return;
+
+                _Released = true;
+                _Owner.ReleaseKeyModified();
+            }
+        }
+
+        #endregion
     }
 }
